The boost button shows how much boost time is left, but the display looks the same with ten minutes remaining as with ten seconds. Players get no cue that the boost is about to run out, so they miss the moment to tap the button and extend it. During the last minute of a boost (60 or less on the bonus time), the remaining time should turn red and pulse gently. It should return to its normal look when time is topped up, when the boost ends and when the panel closes.

Refresh makes only one distinction about the remaining time: whether bonusInfo.BonusTime is greater than zero. With time left the time text is shown, and at zero or below it is hidden. Nothing between those two states is marked, so a boost with 600 left and a boost with 10 left take the same branch and differ only in the digits. The button is the player's way to get more boost, so the stretch just before expiry is when it should draw the eye.

I want a third state inside the positive range: above zero and at or below 60. BonusTime is probably counted in seconds, which makes that the last minute; the unit still has to be checked where the bonus info is filled in. The threshold goes in a private field beside the tween settings, in the same manner as boostUpPos and boostDownPos, so it is easy to tune. I compute the condition once at the top of Refresh, because a single expression covers all three cases, and the two existing branches keep doing exactly what they do.

For the cue itself I use a red tint plus a small looping scale on the time text. Colour alone is easy to miss at this size, and scale alone does not read as urgency. Moving the button would be the other obvious choice, but its position already belongs to the slide, and the root's vertical position belongs to upgradeTW, so another position tween would fight with one of them. Scaling the text touches neither. The pulse gets its own tween reference, so it can be stopped without disturbing the other animations.

The main trap is repetition. OnBonusTimeChange calls Refresh for every boost update, and those probably arrive about once a second while the boost runs. Starting a fresh pulse each time would stack endless tweens on the same transform, and killing and restarting would make the text stutter. So the switch compares the requested state with whether a pulse tween exists and returns if they already agree. Because the pulse loops forever, it never completes on its own, and a non-null reference reliably means the warning is on unless something outside this class kills it.

Turning the warning off needs more than killing the tween. A killed tween leaves the text at whatever size it had reached, somewhere between normal and 1.15 times normal, and the tint would remain as well. I therefore record the text's colour and scale in Init, right after txtTime is fetched, and put both back when the warning ends. Reading them from the control is better than assuming white and a scale of one, since the prefab may be styled differently.

Closing matters too. TopPanelProxy calls OnClose on this panel, and today the lines there unregister handlers such as OnBonusTimeChange. After that no update would arrive to end an endless pulse, so OnClose has to switch the warning off itself. If the panel is opened again with little time left, the warning should come back through the refresh that opening probably does; that is worth confirming by hand. The header comment says what OnClose does, so it should mention this as well.

Some values make the boundaries concrete. With BonusTime at 61, the text is shown in its normal look both now and afterwards. With 60, the present code shows the same plain text, while the new code tints it red and starts the pulse; a following update of 59 changes only the digits. If the player then extends the boost to 600, the condition is false, the tween is killed, and colour and scale go back to the recorded values. At 0 the warning ends and the text is hidden as before.

A test should pin down 61, 60, 1 and 0, then a jump from 30 to 600, checking the colour and scale after each. It should also send two low updates in a row and confirm that only one pulse tween is alive, and close the panel during the warning to confirm that the text is back to its recorded look with no tween left running.

@@ -2,7 +2,8 @@
  * Manages a boost button that slides in from the left and a root that moves up or down. Init
  * caches references and parks the button at hideX and the root at the up position. OnOpen slides
  * the button in or out by the boost teach level, shows the remaining boost time, then subscribes
- * to messages; OnClose unsubscribes. The slide and the root move use separate tweens, so a
+ * to messages; OnClose unsubscribes and ends the low-time warning on the time text. The slide
+ * and the root move use separate tweens, so a
  * MoveBoostRoot message from the bonus panel can shift the root while the button is sliding. A
  * click opens BonusWindow.
  */
@@ -40,6 +41,18 @@
     private float boostUpPos=-10;
     private float boostDownPos=-210;
     private Tweener upgradeTW;//广告升级图标运动tween
+    /// <summary>
+    /// At or below this remaining boost time the time text turns red and pulses.
+    /// </summary>
+    private int lowBoostTime = 60;
+    private float lowTimeScale = 1.15f;
+    private Color lowTimeColor = new Color(1f, 0.3f, 0.25f);
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    /// <summary>
+    /// Loops forever, so it is non-null exactly while the warning is on.
+    /// </summary>
+    private Tweener timeTW;
     #endregion
 
     private TeachInfo teachBoost;
@@ -49,6 +62,8 @@
         rootRT = gameObject.GetComponent<RectTransform>();
         btnBoost = Util.GetChildControl<Button>(gameObject, "btnBoost");
         txtTime = Util.GetChildControl<Text>(gameObject, "btnBoost/txtTime");
+        normalTimeColor = txtTime.color;
+        normalTimeScale = txtTime.rectTransform.localScale;
         boostRT = Util.GetChildControl<RectTransform>(gameObject, "btnBoost");
         txtDesRT = Util.GetChildControl<RectTransform>(gameObject, "btnBoost/txtDes");
 
@@ -82,6 +97,8 @@
         Send.UnregisterMsg(SendType.MoveBoostRoot, OnMoveBoostRoot);
         Send.UnregisterMsg(SendType.BonusTimeChange, OnBonusTimeChange);
         Send.UnregisterMsg(SendType.TeachIndexChange, OnRefreshTeach);
+        // No more time updates arrive after this, so the pulse has to be ended here.
+        SetLowTimeWarning(false);
     }
 
     private void OnRefreshTeach(params object[] _objs)
@@ -135,8 +152,32 @@
         Refresh(_info);
     }
 
+    private void SetLowTimeWarning(bool isLow)
+    {
+        // Time updates repeat, so a running pulse is left alone instead of being restarted.
+        if (isLow == (timeTW != null))
+        {
+            return;
+        }
+        if (isLow)
+        {
+            txtTime.color = lowTimeColor;
+            timeTW = txtTime.rectTransform.DOScale(normalTimeScale * lowTimeScale, 0.5f)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // Kill leaves the text at its current size, so the normal look is put back.
+            timeTW.Kill();
+            timeTW = null;
+            txtTime.color = normalTimeColor;
+            txtTime.rectTransform.localScale = normalTimeScale;
+        }
+    }
+
     private void Refresh(BonusInfo bonusInfo)
     {
+        SetLowTimeWarning(bonusInfo.BonusTime > 0 && bonusInfo.BonusTime <= lowBoostTime);
         // With time left, the time text shows and the description moves up to Y 13.5. At zero or
         // below, the time is hidden and the description sits at 5.2.
         if (bonusInfo.BonusTime > 0)
